The participant rows and the yes/no questions of the two advice print blocks are spelled out by hand. Rows four, three and two of the participant block repeat the same lookup and the same empty-name rule with only the number changed, and every answer of the advice block writes its ja and nein checkbox separately. One wrong digit in a copy would print a wrong row or tick a wrong box. State the rule for a participant row once and the rule for an answer once. The printed blocks must stay exactly as they are, including the order of their variables.

The participant block handles up to four further participants, and the present code has a separate stretch for each. Rows four, three and two have the same shape: compare Count() with a limit, fetch the element, look up the partner, test the name, then either add a WTNehmer variable or call AddDeleteZeile. Only the digits differ, yet each stretch carries five of them: the limit, the element index, the variable name and the row number in both AddDeleteZeile calls.

Those digits have to agree with one another, and nothing enforces it. Row three needs Count() > 2, ElementAt(2), "WTNehmer3" and AddDeleteZeile(3, 1) twice. If somebody copies a stretch and misses one of them, the code still compiles and the document simply shows the wrong participant or loses the wrong row. That is the weakness I want to remove.

The advice block has the same problem in a smaller form. Each answered question adds two checkbox variables, one ending in _ja and one in _nein, and the values have to be opposite. Questions one and two each write this as a null test around a true branch and a false branch, and question three writes the pair once in each of its two branches. A further four lines set both boxes of questions two and three to 0 when the customer wants comprehensive advice.

For the participants I use a loop that counts _zeile from 4 down to 1. I keep the descending direction on purpose. The present code adds WTNehmer4 before WTNehmer3 and so on, and it calls AddDeleteZeile for the higher rows first. I don't know whether the report engine cares about that order; deleting rows from the bottom up is probably safer than the reverse, so turning it around would be a needless risk.

Inside the loop the name starts as an empty string and is only looked up when _anzahl >= _zeile. For whole numbers that is the same test as the present Count() > _zeile - 1, so row four still needs at least four participants. A missing participant and a participant without a name then arrive at the same decision, which matches today's behaviour, since both cases delete the row for rows two to four.

Row one is the exception. When its name is empty it keeps a fillable field with FeldBreite 1680 and is not deleted. I put that as its own branch on _zeile == 1, placed after the test for a usable name, so the exception is visible next to the general rule. The surrounding condition already requires Count() > 0, so row one always finds an element at index 0 and never reaches the blank field merely because nobody is there.

An alternative would be to loop only over rows four to two and leave row one written out below. That is closer to the present text, but it would keep a second copy of the partner lookup, and the lookup is part of what I want to state once. A single loop with one explicit exception reads better to me.

For the answers I add two small private methods. AddCheckboxPaarA015 writes the pair for a question from two given values, and AddJaNeinAntwortA015 turns a nullable answer into such a pair. Null adds nothing, true gives 1 and 0, false gives 0 and 1. I split them because the comprehensive-advice case needs both boxes present with 0, which is neither an answer nor a missing answer. Folding it into the nullable method would blur the difference between an empty box and no variable at all.

Question three needs a little more care, because its branches also decide what goes into A015_V1 and A015_V2. I leave that nesting in place and only move the checkbox pair in front of the inner test, still inside the null check. The pair is therefore still added before V1 and V2 in both branches, and the null case still adds no checkbox for this question.

Take two participants whose names come back as "Name A" and "Name B". Today the code calls AddDeleteZeile(4, 1), then AddDeleteZeile(3, 1), then adds WTNehmer2 with "Name B" and WTNehmer1 with "Name A". In the loop, _anzahl is 2, so rows four and three keep the empty name and are deleted in that order, row two reads index 1 and row one reads index 0. The calls and the values are the same. If "Name A" were empty, both versions would add WTNehmer1 as a fillable field of width 1680.

For the advice block, take BenoetigtUmfassendeBeratung false, VertrautAufgrundBeruf false and DurchSpezialistenAufgeklaert true. Today this gives A015_Frage1_ja 0 and A015_Frage1_nein 1, then A015_Frage2_ja 0 and A015_Frage2_nein 1, then A015_Frage3_ja 1 and A015_Frage3_nein 0. The new calls build the same names from "A015_Frage1", "A015_Frage2" and "A015_Frage3" with the same values in the same order. With BenoetigtUmfassendeBeratung true, question one gets 1 and 0, and the other four boxes are all 0, again as now.

One small internal difference remains: NamensString(true) is now evaluated once per participant, where today it runs once for the test and again for the value. As it only supplies a display name, it is probably free of side effects, but that is worth a quick look. The count is likewise taken once before the loop.

Nothing changes for callers. Both public methods keep their signatures, and the new helpers are private. The class is partial, so I give the helpers the A015 suffix to keep them clear of names in its other parts; a clash would show up at compile time anyway. Other block builders call text selectors such as LiefereTextVariableBT000_300_Z2 and LiefereTextVariableBT000_300_Z0a, and this work leaves those selectors alone.

A test should pin down the variable list and the row deletions as ordered sequences, not just as sets. For participants I would cover one, two, four and five entries, an empty name in row one and an empty name in row three; the fifth entry must stay ignored. For the answers I would cover null, true and false for each question, plus the comprehensive-advice case, checking that null yields no checkbox variable while that case yields variables with the value 0.

@@ -45,63 +45,31 @@
             // filled case.
             if(_beratungsDaten != null && _beratungsDaten.WeitereGespraechsTeilnehmer != null &&
                 _beratungsDaten.WeitereGespraechsTeilnehmer.Count() > 0) {
-                BT_GespraechsPartner _teilnehmer;
-                BT_Partner _partner;
+                int _anzahl = _beratungsDaten.WeitereGespraechsTeilnehmer.Count();
                 // Slots are filled from 4 down to 1, and slot n reads element n-1. For example,
-                // with two participants, Count() is 2: slots 4 and 3 get AddDeleteZeile, WTNehmer2
-                // comes from element 1 and WTNehmer1 from element 0.
-                if(_beratungsDaten.WeitereGespraechsTeilnehmer.Count() > 3) {
-                    _teilnehmer = _beratungsDaten.WeitereGespraechsTeilnehmer.ElementAt(3);
-                    _partner = base.Daten.GetPartner(_teilnehmer.PartnerID);
-                    // For slots 2 to 4, an empty name removes the row rather than printing a blank
-                    // field. NamensString(true) is called once for the test and again for the
-                    // value.
-                    if(string.IsNullOrEmpty(_partner.NamensString(true))) {
-                        _druck.AddDeleteZeile(4, 1);
+                // with two participants, slots 4 and 3 get AddDeleteZeile, WTNehmer2 comes from
+                // element 1 and WTNehmer1 from element 0.
+                for(int _zeile = 4; _zeile >= 1; _zeile--) {
+                    string _name = "";
+                    if(_anzahl >= _zeile) {
+                        BT_GespraechsPartner _teilnehmer =
+                            _beratungsDaten.WeitereGespraechsTeilnehmer.ElementAt(_zeile - 1);
+                        BT_Partner _partner = base.Daten.GetPartner(_teilnehmer.PartnerID);
+                        _name = _partner.NamensString(true);
+                    }
+
+                    if(!string.IsNullOrEmpty(_name)) {
+                        _druck.VariablenListe.Add(new BT_DruckVarWert("WTNehmer" + _zeile, _name));
+                    }
+                    else if(_zeile == 1) {
+                        // Unlike the other slots, an empty first name keeps a fillable field 1680
+                        // wide instead of deleting the row.
+                        _druck.VariablenListe.Add(new BT_DruckVarWert("WTNehmer1", "") {FormularfeldBleiben = true, FeldBreite = 1680});
                     }
                     else {
-                        _druck.VariablenListe.Add(new BT_DruckVarWert("WTNehmer4", _partner.NamensString(true)));
-                    }
-                }
-                else {
-                    _druck.AddDeleteZeile(4, 1);
-                }
-                if(_beratungsDaten.WeitereGespraechsTeilnehmer.Count() > 2) {
-                    _teilnehmer = _beratungsDaten.WeitereGespraechsTeilnehmer.ElementAt(2);
-                    _partner = base.Daten.GetPartner(_teilnehmer.PartnerID);
-                    if(string.IsNullOrEmpty(_partner.NamensString(true))) {
-                        _druck.AddDeleteZeile(3, 1);
-                    }
-                    else {
-                        _druck.VariablenListe.Add(new BT_DruckVarWert("WTNehmer3", _partner.NamensString(true)));
-                    }
-                }
-                else {
-                    _druck.AddDeleteZeile(3, 1);
-                }
-                if(_beratungsDaten.WeitereGespraechsTeilnehmer.Count() > 1) {
-                    _teilnehmer = _beratungsDaten.WeitereGespraechsTeilnehmer.ElementAt(1);
-                    _partner = base.Daten.GetPartner(_teilnehmer.PartnerID);
-                    if(string.IsNullOrEmpty(_partner.NamensString(true))) {
-                        _druck.AddDeleteZeile(2, 1);
-                    }
-                    else {
-                        _druck.VariablenListe.Add(new BT_DruckVarWert("WTNehmer2", _partner.NamensString(true)));
-                    }
-                }
-                else {
-                    _druck.AddDeleteZeile(2, 1);
-                }
-                // Element 0 always exists here because the guard above required Count() > 0.
-                // Unlike the other slots, an empty first name keeps a fillable field 1680 wide
-                // instead of deleting the row.
-                _teilnehmer = _beratungsDaten.WeitereGespraechsTeilnehmer.ElementAt(0);
-                _partner = base.Daten.GetPartner(_teilnehmer.PartnerID);
-                if(string.IsNullOrEmpty(_partner.NamensString(true))) {
-                    _druck.VariablenListe.Add(new BT_DruckVarWert("WTNehmer1", "") {FormularfeldBleiben = true, FeldBreite = 1680});
-                }
-                else {
-                    _druck.VariablenListe.Add(new BT_DruckVarWert("WTNehmer1", _partner.NamensString(true)));
+                        // A missing participant and an empty name both remove the row.
+                        _druck.AddDeleteZeile(_zeile, 1);
+                    }
                 }
             }
             else {
@@ -152,48 +120,26 @@
                 BT_BeratungVorkenntnisKunde _beratungKunde = _beratungsDaten.BeratungVorkenntnisKunde;
 
                 // Benötigt Kunde eine umfassende Beratung
-                if(_beratungKunde.BenoetigtUmfassendeBeratung != null) {
-                    // The nullable flag has three states. Null adds neither question 1 checkbox,
-                    // true sets ja to 1 and nein to 0, and false does the reverse.
-                    if(_beratungKunde.BenoetigtUmfassendeBeratung == true) {
-                        _variablen.Add(new BT_DruckVarWert("A015_Frage1_ja", 1) {Checkbox = true});
-                        _variablen.Add(new BT_DruckVarWert("A015_Frage1_nein", 0) {Checkbox = true});
-                    }
-                    else {
-                        _variablen.Add(new BT_DruckVarWert("A015_Frage1_ja", 0) {Checkbox = true});
-                        _variablen.Add(new BT_DruckVarWert("A015_Frage1_nein", 1) {Checkbox = true});
-                    }
-                }
+                AddJaNeinAntwortA015(_variablen, "A015_Frage1", _beratungKunde.BenoetigtUmfassendeBeratung);
 
                 // Vorkenntnisse in anderen Bereichen
                 if(_beratungKunde.BenoetigtUmfassendeBeratung == true) {
-                    _variablen.Add(new BT_DruckVarWert("A015_Frage2_ja", 0) {Checkbox = true});
-                    _variablen.Add(new BT_DruckVarWert("A015_Frage2_nein", 0) {Checkbox = true});
-                    _variablen.Add(new BT_DruckVarWert("A015_Frage3_ja", 0) {Checkbox = true});
-                    _variablen.Add(new BT_DruckVarWert("A015_Frage3_nein", 0) {Checkbox = true});
+                    // Questions 2 and 3 do not apply here, so both boxes of each stay empty.
+                    AddCheckboxPaarA015(_variablen, "A015_Frage2", 0, 0);
+                    AddCheckboxPaarA015(_variablen, "A015_Frage3", 0, 0);
 
                     _variablen.Add(new BT_DruckVarWert("A015_V1", ""));
                     _variablen.Add(new BT_DruckVarWert("A015_V2", ""));
                 }
                 else {
                     // A null VertrautAufgrundBeruf adds no question 2 variables.
-                    if(_beratungKunde.VertrautAufgrundBeruf != null) {
-                        if(_beratungKunde.VertrautAufgrundBeruf == true) {
-                            _variablen.Add(new BT_DruckVarWert("A015_Frage2_ja", 1) {Checkbox = true});
-                            _variablen.Add(new BT_DruckVarWert("A015_Frage2_nein", 0) {Checkbox = true});
-                        }
-                        else {
-                            _variablen.Add(new BT_DruckVarWert("A015_Frage2_ja", 0) {Checkbox = true});
-                            _variablen.Add(new BT_DruckVarWert("A015_Frage2_nein", 1) {Checkbox = true});
-                        }
-                    }
+                    AddJaNeinAntwortA015(_variablen, "A015_Frage2", _beratungKunde.VertrautAufgrundBeruf);
 
                     // When DurchSpezialistenAufgeklaert is null, no question 3 checkboxes are
                     // added, and V1 and V2 become fillable fields 720 and 290 wide.
                     if(_beratungKunde.DurchSpezialistenAufgeklaert != null) {
+                        AddJaNeinAntwortA015(_variablen, "A015_Frage3", _beratungKunde.DurchSpezialistenAufgeklaert);
                         if(_beratungKunde.DurchSpezialistenAufgeklaert == true) {
-                            _variablen.Add(new BT_DruckVarWert("A015_Frage3_ja", 1) {Checkbox = true});
-                            _variablen.Add(new BT_DruckVarWert("A015_Frage3_nein", 0) {Checkbox = true});
                             // The name of the explaining party goes into V1. If it is blank, V1
                             // becomes a fillable field 720 wide.
                             _variablen.Add(string.IsNullOrWhiteSpace(_beratungKunde.AufgeklaertDurch)
@@ -216,9 +162,6 @@
                         else {
                             // When the answer is no, V1 and V2 are printed as plain empty values,
                             // not as fillable fields.
-                            _variablen.Add(new BT_DruckVarWert("A015_Frage3_ja", 0) {Checkbox = true});
-                            _variablen.Add(new BT_DruckVarWert("A015_Frage3_nein", 1) {Checkbox = true});
-
                             _variablen.Add(new BT_DruckVarWert("A015_V1", ""));
                             _variablen.Add(new BT_DruckVarWert("A015_V2", ""));
                         }
@@ -258,6 +201,27 @@
             // The descriptor is appended after all branches, so this method always adds exactly
             // one block.
             m_variantenListe.Add(_druck);
+        }
+
+        // METHOD: BT_LebenDruck.AddJaNeinAntwortA015
+        private static void AddJaNeinAntwortA015(List<BT_DruckVarWert> _variablen, string _frage, bool? _antwort) {
+            // The nullable answer has three states. Null adds neither checkbox, true sets ja to 1
+            // and nein to 0, and false does the reverse.
+            if(_antwort == null) {
+                return;
+            }
+            if(_antwort == true) {
+                AddCheckboxPaarA015(_variablen, _frage, 1, 0);
+            }
+            else {
+                AddCheckboxPaarA015(_variablen, _frage, 0, 1);
+            }
+        }
+
+        // METHOD: BT_LebenDruck.AddCheckboxPaarA015
+        private static void AddCheckboxPaarA015(List<BT_DruckVarWert> _variablen, string _frage, int _ja, int _nein) {
+            _variablen.Add(new BT_DruckVarWert(_frage + "_ja", _ja) {Checkbox = true});
+            _variablen.Add(new BT_DruckVarWert(_frage + "_nein", _nein) {Checkbox = true});
         }
 
         // METHOD BT_LebenDruck.LiefereTextVariableBT000_300_Z0a
